The corps level lookup is wrong for a team score that falls in a gap between two configured ranges: it returns the highest level in the table, so a weak corps can be presented as a top one. Such a score should keep the lower of the two neighbouring levels. Screens also have no way to ask how many points a corps still needs for its next level; please provide that, with 0 at the highest level or when the config is missing. Scores inside a range, below the first range or past the last must resolve as they do today.

GetCorpsDataByValue first looks for an entry whose minLimitation and maxLimitation both enclose the score. When nothing matches, it has only two answers left: the first entry if the score is under the first minimum, otherwise the last entry. That second answer is right for a score past the top, but it also catches every score lying between two ranges. The comment above the return even says so, which tells me the behaviour is known, not that it is useful.

Take levels 1:[0,99], 2:[150,199] and 3:[200,299] and a score of 120. The Find call returns null, because 120 is above 99 and below 150. The test against the first minimum compares 120 with 0 and fails, so the method hands back the last entry, level 3. A corps that has barely outgrown level 1 jumps past level 2, then drops to level 2 once it reaches 150. CorpsItem takes its level from GetCorpsLevelByValue with the team score, so that wrong level can reach a corps entry on screen. Whether the shipped table has such gaps still has to be checked; the lookup accepts them either way.

The second need, points remaining to the next level, rests on the same lookup. If a gap score resolves to the top entry, any distance built on it says there is nothing left to gain, which is the opposite of the truth. So I want the level resolved properly first, and the distance computed from that same resolution instead of a second, slightly different search.

What the distance needs is the position in the sorted list, not just the entry, because the next level is the entry one index up. I therefore move the search into a private method that returns an index, with -1 for an empty table, and let GetCorpsDataByValue translate that into an entry or null. Keeping Find and patching its fallback would fix the level alone; I would then have to search again for the entry's position, and the two searches could drift apart.

The index search walks the list in level order. An entry whose minimum is above the score is skipped, an entry that also satisfies the maximum is returned at once, and an entry whose range is already behind the score is remembered as the best so far. Returning the first enclosing entry preserves the present rule that the lowest level wins when ranges overlap. Starting from index 0 keeps the clamp at the bottom: a score of -5 is skipped by every entry in the example and stays on level 1. A score of 350 passes all three entries and ends on level 3, as today. Only 120 changes, from level 3 to level 1.

I compare against the minimum when remembering an entry, not the maximum. For a well-formed table the two agree, but a top level whose maximum is written carelessly, say as 0, would otherwise be remembered for every positive score in a gap. With the minimum as the yardstick it is only remembered once the score has actually reached it.

The distance needs some care where ranges touch. With 1:[0,100] and 2:[100,199], a score of 100 belongs to level 1, since both bounds are inclusive and the lower level wins. Subtracting the score from the next minimum would give 0, which is also the answer for a corps at the top. The next level really begins at 101, so I take the larger of the next minimum and the current maximum plus one, and 100 gives 1. In the gap example, 120 compares 150 with 100, takes 150 and gives 30. For -5 on that table the result is 155, the true distance to level 2. The one oddity is a level below the top with int.MaxValue as its maximum, where the addition wraps; such an entry would leave the levels above it unreachable anyway, so I do not add handling for it.

For existing callers the signatures stay the same, an empty table still gives null and therefore level 0, and the new query gives 0 there. CorpsRankItem asks for an icon by a level it already has, so the score lookup does not affect it. The subtraction relies on CorpsData holding its limits as int, which is probably so given that they are filled from Convert.ToInt32. The header and the note at the sort also need to describe the wider use of the ordering.

A test should pin the levels for -5, 50, 120, 150, 299 and 350 on the gapped table, the touching bound at 100, and the remaining points for 120, for 100 on the touching table, for the top level and for an empty table. It is also worth asserting that adding the returned points to a score below the top resolves to a higher level, and that one point fewer does not.

@@ -1,8 +1,8 @@
 /*
  * Loads the corps levels from "configs/CorpsData" and sorts them by level. It maps a team score to
- * the level whose MinLimitation..MaxLimitation range holds it, and also gives a level's icon. A
- * missing config leaves the list empty, so score lookups give null or level 0 and icon lookups
- * give an empty string.
+ * the level whose MinLimitation..MaxLimitation range holds it, tells how many points are missing
+ * until the next level, and also gives a level's icon. A missing config leaves the list empty, so
+ * score lookups give null, level 0 or 0 points and icon lookups give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
                 }
             }
             reader.Close();
-            // Sorting makes index 0 the lowest level and the last index the highest, and
-            // GetCorpsDataByValue relies on this for its clamping.
+            // Sorting makes index 0 the lowest level and the last index the highest. FindIndexByValue
+            // relies on this for its clamping, and GetScoreToNextLevel finds the next level one up.
             m_listDatas.Sort((a, b) => a.level.CompareTo(b.level));
         }
 
@@ -49,20 +49,11 @@
             m_listDatas.Clear();
         }
 
-        /// <summary>The level whose score range holds the value (the last level past the top).</summary>
+        /// <summary>The level whose score range holds the value (the lower level in a gap, the last past the top).</summary>
         public CorpsData GetCorpsDataByValue(int teamScore)
         {
-            if (m_listDatas.Count == 0)
-                return null;
-            // Both bounds are inclusive. If ranges overlap, the lowest level wins because the list
-            // is sorted.
-            CorpsData data = m_listDatas.Find(d => teamScore >= d.minLimitation && teamScore <= d.maxLimitation);
-            if (data != null)
-                return data;
-            // With levels 1:[0,99] and 2:[100,199], a score of -5 gives level 1 and 250 gives
-            // level 2. A score in a gap between ranges that is not below the first minimum also
-            // gives the last level.
-            return teamScore < m_listDatas[0].minLimitation ? m_listDatas[0] : m_listDatas[m_listDatas.Count - 1];
+            int index = FindIndexByValue(teamScore);
+            return index < 0 ? null : m_listDatas[index];
         }
 
         public int GetCorpsLevelByValue(int teamScore)
@@ -71,11 +62,42 @@
             return data == null ? 0 : data.level;
         }
 
+        /// <summary>The points missing until the next level (0 at the last level or without a config).</summary>
+        public int GetScoreToNextLevel(int teamScore)
+        {
+            int index = FindIndexByValue(teamScore);
+            if (index < 0 || index == m_listDatas.Count - 1)
+                return 0;
+            // Where ranges overlap the lower level wins, so the next level only starts once the
+            // score has left the current range.
+            int nextStart = Math.Max(m_listDatas[index + 1].minLimitation, m_listDatas[index].maxLimitation + 1);
+            return nextStart - teamScore;
+        }
+
         public string GetLevelIcon(int level)
         {
             // An unknown level gives an empty string, never null.
             CorpsData data = m_listDatas.Find(d => d.level == level);
             return data == null ? string.Empty : data.icon;
         }
+
+        /// <summary>The list index of the level for a score, or -1 if the list is empty.</summary>
+        private int FindIndexByValue(int teamScore)
+        {
+            int index = m_listDatas.Count == 0 ? -1 : 0;
+            for (int i = 0; i < m_listDatas.Count; i++)
+            {
+                if (teamScore < m_listDatas[i].minLimitation)
+                    continue;
+                // Both bounds are inclusive. If ranges overlap, the lowest level wins because the
+                // list is sorted.
+                if (teamScore <= m_listDatas[i].maxLimitation)
+                    return i;
+                // With levels 1:[0,99] and 2:[150,199], a score of -5 or 120 gives level 1 and 250
+                // gives level 2.
+                index = i;
+            }
+            return index;
+        }
     }
 }
